The action tests only ever feed a change one start and one update, and each test starts from nothing open. That leaves the behaviour we rely on most untested: a brightness stroke built from many positions, a rectangle or transform dragged through several updates where only the latest values should count, and what happens when an action of a different kind arrives while a change is still open. We want coverage for longer sequences and for switching between kinds. Regressions in how the generated actions pick up or start changes should then show up here.

The file tests the generated document actions through a small `Apply` helper. If an open change exists and the action reports `IsChangeTypeMatching` for it, `Apply` calls `UpdateCorrespodingChange` and returns the same change. Otherwise it returns `action.CreateCorrespondingChange()`. Each of the three kind-specific tests calls `Apply` exactly twice: once with `null` and once with the change that came back. Then it checks which fields the update took. The last test builds a matrix of starts, ends and changes and asserts that matching happens only on the diagonal.

What these tests never do is run a sequence longer than two actions. For brightness, two positions can't tell "appends each position" apart from "keeps the first and the latest" or "keeps only two". For the rectangle and the transform, one update can't tell "the latest update wins" apart from "only the first update is taken". Neither case catches a setting that flips once and then refuses to flip back. KeepOriginal is the clearest example: the existing test only moves it from false to true.

The matrix test shows that `IsChangeTypeMatching` refuses other kinds. Nothing checks what that means in the flow `Apply` models, though. When a rectangle action arrives while a brightness change is open, a new rectangle change should start and the brightness change should be left as it was. When a brightness action follows, it should start a fresh brightness change rather than grow the old stroke. That is the behaviour the document depends on when the user switches tools, and right now it is only implied.

I'm adding a second helper, `ApplyAll`, beside `Apply`. It feeds actions through `Apply` in order, starting from `null`, and records the open change after every step in a list. I return the history rather than only the final change. That lets a test assert with `Assert.Same` that every step landed on the first change, or with `Assert.NotSame` that a new one was started. I keep `Apply` itself as it is, so the existing tests and the matrix read exactly the same. Folding with `Aggregate` would hide the intermediate changes, and I need those.

The first new test is for brightness. Four actions on one layer trace the corners of a unit square: (0,0), (1,0), (1,1), (0,1). Under the current two-step test, a stroke that kept only the first and last position would still pass, because there are only two positions. In the new test every history entry must be the same instance as `history[0]`, and `Stroke` must equal all four positions in that order. I avoid repeated positions on purpose. Whether a duplicate is appended or dropped is not something the existing lines pin down, and I don't want to fix a rule nobody has chosen.

The rectangle test sends three shapes to one member. The first is (0,0)-(3,3), then (2,2)-(5,5), then (7,1)-(4,6). It asserts the change is still the first instance and that `Rectangle` equals the last shape. A change that only took the first update would hold (2,2)-(5,5) and fail. The existing test compares `ShapeData` values with `Assert.Equal` through a tuple, so a direct `Assert.Equal(last, rectangle.Rectangle)` uses the same equality.

For the transform I step through `Apply` by hand instead of using `ApplyAll`, because I need to look at the change between updates. The start has KeepOriginal false. The first update sets it true, and I assert that. The second update sets it false with corners moved to a new top-left of (1,1), and I assert the change now holds those corners and KeepOriginal false. Today's test would pass even if the update could only ever raise the flag. This one would not.

The kind-switching test runs brightness at (1,1), then a rectangle, then brightness at (2,2) through `ApplyAll`. The first and third entries must both be brightness changes, the second a rectangle change, and the first and third must not be the same instance. The first stroke must still be just [(1,1)] and the second just [(2,2)]. That follows from the existing test, which shows a freshly created brightness change already holds its start position. If `Apply` were wrongly updating across kinds, the second brightness action would either throw or grow the first stroke to [(1,1), (2,2)], and the test would catch it.

The last new test is a small one. Applying the same rectangle action twice with nothing open must give two different instances. The comment in `Apply` claims that "with no open change, a new one is always created", but nothing checks that two creations aren't shared. This guards against a generated action caching the change it made.

A few edge cases I'm leaving alone. I don't call `IsChangeTypeMatching` with `null`, because whether that throws or returns false is outside what these tests should decide. I also don't add start actions for shift layer. It has only an end action, and the matrix already covers its end matching.

Beyond the tests, the file header has to change. It says each test starts a change and updates it once with an action whose settings all differ, and that the last test is the matrix check. Both statements become false. I'll rewrite it to describe the single-update tests, the longer sequences, the switching between kinds, and the fresh-start check, and say that the matrix test checks matching only on the diagonal without calling it the last test. The existing tests, their asserts and the matrix stay untouched, so no check is loosened.

The new code uses only what the file already has: the action and change types, `VecI`, `ShapeData`, `ShapeCorners` with a `with` on `TopLeft`, collection expressions, and xunit's `Assert`. I add `Assert.All`, `Assert.Same` and `Assert.NotSame` from the same library. `List<T>` comes from the implicit usings the file already relies on for `Guid` and `Select`.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for the generated document actions and their changes. Apply stands in for the
- * document's handling of start actions. Each test starts a change, updates it with an action whose
- * settings all differ, then checks which fields the update took. Brightness only grows its stroke,
- * a rectangle takes the new shape, and the transform takes the new corners and KeepOriginal; the
- * rest stay from the first action. The last test checks that each action matches only its own kind
- * of change.
+ * document's handling of start actions, and ApplyAll runs a sequence of them. The first tests start
+ * a change, update it with an action whose settings all differ, then check which fields the update
+ * took. Brightness only grows its stroke, a rectangle takes the new shape, and the transform takes
+ * the new corners and KeepOriginal; the rest stay from the first action. Further tests run longer
+ * sequences, switch between kinds while a change is open, and check that each start with nothing
+ * open gets its own change. The matrix test checks that each action matches only its own kind of
+ * change.
  */
 using ChunkyImageLib.DataHolders;
 using DravaVel.ChangeableDocument.Actions;
@@ -34,6 +36,23 @@
         return action.CreateCorrespondingChange();
     }
 
+    /// <summary>
+    /// Feeds the actions to Apply in order, starting with no open change, and returns the open
+    /// change after each step so tests can see when a new one was started.
+    /// </summary>
+    private static List<UpdateableChange> ApplyAll(params IStartOrUpdateChangeAction[] actions)
+    {
+        var history = new List<UpdateableChange>();
+        UpdateableChange open = null;
+        foreach (var action in actions)
+        {
+            open = Apply(action, open);
+            history.Add(open);
+        }
+
+        return history;
+    }
+
     private static readonly ShapeCorners Square = new(new VecI(0, 0), new VecI(4, 0), new VecI(4, 4), new VecI(0, 4));
 
     [Fact]
@@ -49,6 +68,22 @@
         Assert.Equal([new VecI(1, 1), new VecI(2, 3)], brightness.Stroke);
         Assert.Equal((layer, 5f, 3, true, false, 2), (brightness.LayerGuid, brightness.CorrectionFactor, brightness.StrokeWidth, brightness.Square, brightness.Repeat, brightness.Frame));
         Assert.True(((IEndChangeAction)new EndChangeBrightness_Action()).IsChangeTypeMatching(change));
+    }
+
+    [Fact]
+    public void Brightness_stroke_keeps_every_position_in_order_over_many_updates()
+    {
+        var layer = Guid.NewGuid();
+        var history = ApplyAll(
+            new ChangeBrightness_Action(layer, new VecI(0, 0), 2f, 1, false, false, 0),
+            new ChangeBrightness_Action(layer, new VecI(1, 0), 2f, 1, false, false, 0),
+            new ChangeBrightness_Action(layer, new VecI(1, 1), 2f, 1, false, false, 0),
+            new ChangeBrightness_Action(layer, new VecI(0, 1), 2f, 1, false, false, 0));
+
+        // Every update lands on the change the first action started.
+        Assert.All(history, c => Assert.Same(history[0], c));
+        var brightness = Assert.IsType<ChangeBrightness_UpdateableChange>(history[^1]);
+        Assert.Equal([new VecI(0, 0), new VecI(1, 0), new VecI(1, 1), new VecI(0, 1)], brightness.Stroke);
     }
 
     [Fact]
@@ -67,6 +102,21 @@
     }
 
     [Fact]
+    public void Rectangle_keeps_only_the_latest_of_several_shapes()
+    {
+        var member = Guid.NewGuid();
+        var last = new ShapeData(new VecI(7, 1), new VecI(4, 6));
+        var history = ApplyAll(
+            new DrawRectangle_Action(member, new ShapeData(new VecI(0, 0), new VecI(3, 3)), false),
+            new DrawRectangle_Action(member, new ShapeData(new VecI(2, 2), new VecI(5, 5)), false),
+            new DrawRectangle_Action(member, last, false));
+
+        Assert.All(history, c => Assert.Same(history[0], c));
+        var rectangle = Assert.IsType<DrawRectangle_UpdateableChange>(history[^1]);
+        Assert.Equal(last, rectangle.Rectangle);
+    }
+
+    [Fact]
     public void Transform_replaces_corners_and_keep_original_only()
     {
         Guid[] members = [Guid.NewGuid()];
@@ -83,9 +133,42 @@
     }
 
     [Fact]
+    public void Transform_keep_original_follows_each_update_both_ways()
+    {
+        Guid[] members = [Guid.NewGuid()];
+        var moved = Square with { TopLeft = new VecI(1, 1) };
+        var change = Apply(new TransformSelectedArea_Action(members, Square, false, false), null);
+        change = Apply(new TransformSelectedArea_Action(members, Square, true, false), change);
+        Assert.True(Assert.IsType<TransformSelectedArea_UpdateableChange>(change).KeepOriginal);
+
+        // Turning KeepOriginal off again must be taken just like turning it on.
+        change = Apply(new TransformSelectedArea_Action(members, moved, false, false), change);
+        var transform = Assert.IsType<TransformSelectedArea_UpdateableChange>(change);
+        Assert.Equal((moved, false), (transform.Corners, transform.KeepOriginal));
+    }
+
+    [Fact]
     public void Shift_layer_end_action_ends_a_shift_layer_change()
     {
         Assert.True(((IEndChangeAction)new EndShiftLayer_Action()).IsChangeTypeMatching(new ShiftLayer_UpdateableChange()));
+    }
+
+    [Fact]
+    public void Action_of_another_kind_starts_a_new_change_and_leaves_the_open_one_alone()
+    {
+        var history = ApplyAll(
+            new ChangeBrightness_Action(Guid.NewGuid(), new VecI(1, 1), 5f, 3, true, false, 2),
+            new DrawRectangle_Action(Guid.NewGuid(), new ShapeData(new VecI(0, 0), new VecI(3, 3)), false),
+            new ChangeBrightness_Action(Guid.NewGuid(), new VecI(2, 2), 5f, 3, true, false, 2));
+
+        var first = Assert.IsType<ChangeBrightness_UpdateableChange>(history[0]);
+        Assert.IsType<DrawRectangle_UpdateableChange>(history[1]);
+        var second = Assert.IsType<ChangeBrightness_UpdateableChange>(history[2]);
+        // Once the rectangle took over, the next brightness action starts afresh instead of
+        // growing the first stroke.
+        Assert.NotSame(first, second);
+        Assert.Equal([new VecI(1, 1)], first.Stroke);
+        Assert.Equal([new VecI(2, 2)], second.Stroke);
     }
 
     [Fact]
@@ -118,4 +201,12 @@
             }
         }
     }
+
+    [Fact]
+    public void Each_start_with_nothing_open_creates_its_own_change()
+    {
+        var action = new DrawRectangle_Action(Guid.NewGuid(), new ShapeData(new VecI(0, 0), new VecI(1, 1)), false);
+
+        Assert.NotSame(Apply(action, null), Apply(action, null));
+    }
 }
